The entry request result card cannot be trusted to hold the look it is given. Assigning or reading BackgroundColor before OnCreate has fetched the background image fails with a null reference, and that includes anything that happens while the base OnCreate is running. IsSpriteAdd can also contradict its last assignment: when the add and delete sprites are the same asset, or neither is assigned, setting it to false still reads back as true. Both values should work at any point in the card's life and read back what was assigned. Cards with two distinct sprites must behave as they do now.

The card exposes two appearance values whose correctness depends on circumstances outside the properties themselves. BackgroundColor goes straight to the background field, which is null until OnCreate fills it. IsSpriteAdd is worked out afterwards from whichever sprite the icon holds. In both cases a caller can do something quite reasonable and get a failure or a wrong answer, so I treat them as one problem: the look assigned to the card has to stick and has to read back.

The background half is a matter of order. OnCreate calls base.OnCreate() first and only then runs GetComponent<Image>(). If the base method applies initial values, or calls something that does, the BackgroundColor setter runs while background is still null. I have not confirmed what the base does there, but a base class that prepares bindings during creation is probably not far-fetched. The comment on the field already admits the restriction by warning that BackgroundColor must not be used before OnCreate runs. That is a rule every caller has to know, for something the view can settle itself.

Take a card that has not yet gone through OnCreate and assign Color.red to BackgroundColor. Under the present lines, the setter evaluates background.color on a null field and throws a NullReferenceException. With the image fetched on first use, the same assignment finds the Image on the card's own object, stores it and colours it red. Reading the property next returns red from that same Image, and running OnCreate later does nothing to disturb it.

The smallest alternative would be to swap the two statements in OnCreate so that the fetch precedes the base call. That covers values applied by the base, but an assignment made before OnCreate would still fail. Remembering a pending colour and applying it later would cover that too, at the price of a second copy of the state and a question about what the getter returns meanwhile. GetComponent does not depend on our OnCreate having run, so fetching on demand is simpler and leaves the Image as the only holder of the colour.

Once both accessors go through the on-demand fetch, the OnCreate override has nothing left to do except call its base, so it can go. A caller that invokes OnCreate on the view simply reaches the inherited method, which is what the override called first anyway. I prefer that to keeping an eager fetch there, because two places that fill the same field would invite the ordering question again. The field comment has to change with it, since its statements about OnCreate would otherwise be false. The requirement that the card's own object carries the Image remains true and stays in the comment.

The icon half is a matter of information. The setter picks spriteAdd or spriteDel, and the getter asks whether requestIcon.sprite equals spriteAdd. That works only if the two sprites differ. Suppose both are left unassigned and IsSpriteAdd is set to false: the icon's sprite becomes null, the getter compares null with null, and the answer is true. The same happens if one shared picture serves both kinds of result. The displayed sprite simply does not carry the distinction, so no cleverer comparison against it can recover the value.

So I need to remember the assigned value, but only lean on it where the sprites cannot answer. With two distinct sprites the getter keeps comparing the icon with spriteAdd exactly as it does now, which means it still reports what is really shown, even if something such as an animation swaps the sprite. With indistinguishable sprites it returns the last assigned value: false after false, true after true. Returning the remembered value in every case would be shorter, but it would break the documented promise that the property reflects the shown sprite.

The remembered value is nullable because there is a state before the first assignment. A card whose sprites are the same and whose property has never been set falls back to today's comparison, so its reading does not shift. A plain bool would silently answer false there. Having only one of the two sprites assigned is not a special case: they differ, and the comparison gives the right answer for both settings. In the setter I record the value after the sprite has been assigned, so a failure on requestIcon does not leave a remembered value that was never applied.

A missing Image on the card's object remains a prefab mistake. Using BackgroundColor there still fails, as it does now, and I do not want to hide that behind a silent skip. EntryResponseMessage maps to this view type by attribute, and nothing about the type or its public property names changes, so that mapping is unaffected.

A test should create a card object with an Image, assign BackgroundColor without calling OnCreate, and check both the Image's colour and the value read back. For the icon it should cover three setups: distinct sprites, one shared sprite, and both unassigned, each set to true and then to false with the reading checked after every step. An extra case with distinct sprites, where the icon's sprite is changed directly, would pin down that the property still follows what is shown.

@@ -19,11 +19,35 @@
         [SerializeField] private Sprite spriteDel;
 
         /// <summary>
-        /// Not serialized. OnCreate fetches it from the card's own object, so that object must
-        /// carry the Image whose color is bound, and BackgroundColor must not be used before
-        /// OnCreate runs.
+        /// Not serialized. Fetched from the card's own object on first use, so that object must
+        /// carry the Image whose color is bound. Always go through BackgroundImage, because this
+        /// field is null until then.
         /// </summary>
         private Image background;
+
+        /// <summary>
+        /// Last value given to IsSpriteAdd, or null while none has been given. Needed because the
+        /// shown sprite cannot tell the two kinds apart when spriteAdd and spriteDel are the same
+        /// asset or are both unassigned.
+        /// </summary>
+        private bool? assignedIsSpriteAdd;
+
+        /// <summary>
+        /// The Image on the card's own object. Usable at any time, also before OnCreate and while
+        /// the base class is still running it.
+        /// </summary>
+        private Image BackgroundImage
+        {
+            get
+            {
+                if (background == null)
+                {
+                    background = GetComponent<Image>();
+                }
+
+                return background;
+            }
+        }
 
         public string MessageText
         {
@@ -53,33 +77,34 @@
         {
             get
             {
-                return background.color;
+                return BackgroundImage.color;
             }
             set
             {
-                background.color = value;
+                BackgroundImage.color = value;
             }
         }
 
         /// <summary>
         /// True only while spriteAdd is shown. Setting false always selects spriteDel.
+        /// When the two sprites cannot be told apart, the last value set is returned instead.
         /// </summary>
         public bool IsSpriteAdd
         {
             get
             {
+                if (spriteAdd == spriteDel && assignedIsSpriteAdd.HasValue)
+                {
+                    return assignedIsSpriteAdd.Value;
+                }
+
                 return requestIcon.sprite == spriteAdd;
             }
             set
             {
                 requestIcon.sprite = value ? spriteAdd : spriteDel;
+                assignedIsSpriteAdd = value;
             }
-        }
-
-        public override void OnCreate()
-        {
-            base.OnCreate();
-            background = GetComponent<Image>();
         }
 
         protected override void PrepareBindings()
